Paging through a project's filtered test sets is unreliable. When the request has no OrderBy, the query is paged with no ordering at all. When it has one, test sets that share the sorted value have no fixed order among themselves. Two requests that differ only in Skip can therefore repeat one test set and leave out another, and nothing tells the client. With unchanged data, consecutive pages should cover every matching test set exactly once. A requested sort must still take precedence, with Id deciding between equal values, and requests without a sort should come back in Id order.

GetFilteredTestSetsAsync narrows one IQueryable and hands it to PagingSkipTakeAsync with the request's Top and Skip. Sorting happens only when OrderBy is not blank, and the comment inside that branch admits the gap: without a value the query is paged with no explicit ordering. Each page is a separate run of the query, so Skip only means something if both runs arrange the rows the same way. A relational database makes no such promise without an ordering. The result often looks stable, which is why this is easy to miss, but a different plan or a concurrent load can change it.

The missing OrderBy is only half of the problem. The method rewrites the ObjKey sort key to Created before it filters, so sorting by creation time is clearly an expected request, and creation times can coincide when several test sets are made together. The database may arrange rows with equal sort values as it likes, and may do so differently on each run. A page boundary that falls inside such a group has the same fault as an unsorted query. Supplying a default sort for blank requests alone would leave this second case broken.

Take four test sets with Ids written as 1 to 4, where 2 and 3 share a Created value, sorted by Created ascending and read with Top 2. Today the request with Skip 0 may see the order 1, 2, 3, 4 and return 1 and 2, while the request with Skip 2 may see 1, 3, 2, 4 and return 2 and 4. Test set 2 shows up twice and test set 3 never does. With Id deciding the tie, both runs see 1, 2, 3, 4 and the pages are 1, 2 and then 3, 4. With a blank OrderBy any arrangement is allowed today, whereas ordering by Id gives those same two pages every time.

Id is the right tie-breaker because it identifies a single test set, so no two rows can still be equal once it has been compared. A second business column, such as a name, would only make ties rarer. I apply Id ascending even when the requested sort descends: the aim is a fixed arrangement, and the direction among equal values carries no meaning. In the example, sorting by Created descending gives 4, 2, 3, 1.

The obvious shortcut is to order by Id first and call Sort afterwards, but that does not work here. A later OrderBy in an EF Core query replaces the earlier ordering, so the tie-breaker would vanish exactly when a sort is requested. Appending an Id term to the OrderBy string is no better, because it ties this method to whatever syntax Sort accepts and alters a value on the caller's request. Adding a ThenBy on the sorted query keeps the requested key first and touches neither Sort nor the request.

ThenBy needs an IOrderedQueryable, while Sort's result is held here as a plain IQueryable. Testing the object's runtime type is not enough, since EF Core's query object implements IOrderedQueryable even when nothing has been sorted, and a ThenBy with no ordering beneath it fails at translation. The type of the query's expression does tell the two apart: after OrderBy it is the ordered interface, after Where it is not. I therefore check the expression type and fall back to OrderBy on Id when there is no sort. That one check covers a blank OrderBy, and it also covers Sort returning the query unsorted, should it do that for a key it does not know.

If a client already sorts by Id, the extra key is redundant and harmless, as EF Core drops an ordering on an expression that is already in the list. The additional cost should be small, because Id is probably the primary key. What this cannot solve is data changing between two page requests: a test set created or deleted in between still shifts later offsets. That comes with Skip and Top, and the promise I write down is limited to unchanged data.

TestSetService is registered as the implementation of ITestSetService, and the signature stays as it is, so consumers compile as before. What they can notice is the arrangement: unsorted requests now arrive in Id order, and equal sort values follow Id. The filters themselves are unaffected, so the same test sets qualify. The comment about paging without an ordering becomes false and has to go, and the file header and the method's documentation should state the new guarantee.

A test should create several test sets with the same Created value, read them in pages of two, and check that the pages together hold every Id once, both with a sort on Created and with a blank OrderBy. Another should sort on distinct values and check that the requested order still wins over Id. If Id is a Guid, the tests should avoid comparing with .NET's Guid ordering, since a database may rank those values differently; checking for full coverage without repeats is the safer assertion. An in-memory list alone proves little, because its sort is stable and hides the fault, so checking the generated ORDER BY is worthwhile too.

@@ -2,7 +2,10 @@
  * Builds a filtered, sorted and paged list of one project's test sets from a request model. Each
  * optional criterion narrows the same IQueryable in turn, so the filters only combine into one
  * query that runs when the paging helper applies the request's Top and Skip, with the mapper, to
- * produce TestSetDto pages.
+ * produce TestSetDto pages. Every page is a separate run of that query, so the query is always given
+ * a total order before it is paged: the requested sort first, if there is one, and then the Id.
+ * Without that, two runs could arrange equal rows differently, and a test set could appear on two
+ * pages or on none.
  */
 using System.Security;
 using AutoMapper;
@@ -28,6 +31,14 @@
 
 public partial class TestSetService : BaseEntityWithIdService<TestManagementDbContext, TestSetEntity, TestSetDto>, ITestSetService, ICloneService<CloneTestSet>
 {
+	/// <summary>
+	/// Returns one page of the project's test sets that match every criterion in the request.
+	/// </summary>
+	/// <remarks>
+	/// Test sets come in the requested order, and those with equal sort values follow their Id. With
+	/// no requested order they are sorted by Id alone. As long as the data does not change,
+	/// consecutive pages therefore hold each matching test set exactly once.
+	/// </remarks>
 	public async Task<PagingModel<TestSetDto>> GetFilteredTestSetsAsync(
 		TestSetsFilterRequestModel testSetsFilterRequestModel)
 	{
@@ -77,11 +88,35 @@
 
 		if (!string.IsNullOrWhiteSpace(testSetsFilterRequestModel.OrderBy))
 		{
-			// Without an OrderBy value the query is paged with no explicit ordering.
 			filteredTestSetsQuery = filteredTestSetsQuery.Sort(testSetsFilterRequestModel.OrderBy);
 		}
+
+		// This must come after Sort: a later OrderBy would replace an Id ordering applied before it.
+		filteredTestSetsQuery = OrderRemainingTiesById(filteredTestSetsQuery);
 
 		return await PagingModel<TestSetDto>.PagingSkipTakeAsync(_mapper, filteredTestSetsQuery,
 			testSetsFilterRequestModel.Top, testSetsFilterRequestModel.Skip, CancellationToken);
 	}
+
+	/// <summary>
+	/// Completes the ordering of a filtered query so that each test set has one fixed position in it.
+	/// </summary>
+	/// <param name="testSetsQuery">The filtered query, sorted or not.</param>
+	/// <returns>
+	/// The query with Id as its last sort key, or as its only one if it was not sorted.
+	/// </returns>
+	private static IQueryable<TestSetEntity> OrderRemainingTiesById(IQueryable<TestSetEntity> testSetsQuery)
+	{
+		// EF Core's query object implements IOrderedQueryable even when nothing has been sorted, and
+		// ThenBy on such a query cannot be translated. The type of the expression is reliable: it is
+		// the ordered interface only when the last operator applied was a sort.
+		var isSorted = typeof(IOrderedQueryable<TestSetEntity>).IsAssignableFrom(testSetsQuery.Expression.Type);
+
+		if (isSorted && testSetsQuery is IOrderedQueryable<TestSetEntity> sortedTestSetsQuery)
+		{
+			return sortedTestSetsQuery.ThenBy(testSet => testSet.Id);
+		}
+
+		return testSetsQuery.OrderBy(testSet => testSet.Id);
+	}
 }
